The floating day tooltip always disappears 2000 ms after the pointer leaves a day link. On some pages that is too short to reach the tooltip's links, and on others it lingers too long. Site owners should be able to set this delay from the web part's design properties.

At present the startup script built in RenderWebPart hard-codes the hide delay. CWPHideTooltip calls setTimeout with a literal 2000, and the comment above base.RenderWebPart describes that same fixed 2000 ms. Every instance of the web part therefore behaves the same way. The tooltip exists so the pointer can travel from a day number into the div and click an item link, and CWPDontHideTooltip only cancels the timer once the pointer reaches the div. So the length of that timer decides how usable the tooltip is, and it depends on the page layout and the audience.

I want a shared, browsable integer property stored like the other design settings, with WebPartStorage(Storage.Shared) and Category("Design"). Its default is 2000, so existing pages and saved parts without the property keep today's behaviour. DefaultValue(2000) matches ShowAddNew's pattern. The value goes into the script as a third string.Format argument, {2}, next to the two ClientIDs that are already there. I prefer that to a separate RegisterStartupScript snippet or a global JavaScript variable, because the script is already one formatted block and the delay belongs inside CWPHideTooltip. A plain number rather than a string keeps the CustomPropertyToolPart editor typed and avoids parsing.

A negative value makes no sense for setTimeout, so I clamp it with Math.Max(0, …) when formatting. A value of 0 still works; it simply hides the tooltip as soon as the pointer leaves. An int formatted through {2} has no group separators, so the emitted JavaScript stays a bare number under any culture. The tool part only touches the binding properties, so it needs no change. The comment in RenderWebPart that names 2000 ms has to mention the setting instead.

With the default, the emitted line is still `setTimeout("document.getElementById('…').style.display='none'", 2000);`. Setting the property to 5000 yields `..., 5000);`, and -300 yields `..., 0);`. A test should render the part and check that the registered script contains the configured delay, the default 2000 when unset, and 0 for a negative value.

@@ -135,6 +135,19 @@
         {
             get { return showAddNew; }
             set { showAddNew = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds CWPHideTooltip waits before hiding the tooltip; negative values are
+        /// treated as 0 when the script is built.
+        /// </summary>
+        int tooltipHideDelay = 2000;
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyNameAttribute("The tooltip hide delay (ms)"), Category("Design"), Browsable(true), DefaultValue(2000)]
+        public int TooltipHideDelay
+        {
+            get { return tooltipHideDelay; }
+            set { tooltipHideDelay = value; }
         }
 
         /// <summary>
@@ -320,7 +333,8 @@
         protected override void RenderWebPart(HtmlTextWriter output)
         {
             // The script registered below has CWPShowTooltip put CWPTooltips[i] into the tooltip
-            // div at the mouse position, while CWPHideTooltip hides the div after 2000 ms.
+            // div at the mouse position, while CWPHideTooltip hides the div after TooltipHideDelay
+            // milliseconds (2000 by default).
             // CWPDontHideTooltip cancels that timer, so the pointer can move into the tooltip and
             // click its links. The script also removes the calendar's title attribute so the
             // browser's own tooltip does not show; doubled braces are literal braces for
@@ -343,10 +357,10 @@
     clearTimeout(cwpTimeout);
 }}
 function CWPHideTooltip() {{
-    cwpTimeout = setTimeout(""document.getElementById('{0}').style.display='none'"", 2000);
+    cwpTimeout = setTimeout(""document.getElementById('{0}').style.display='none'"", {2});
 }}
 document.getElementById('{1}').removeAttribute('title');
-", divTooltip.ClientID, cal.ClientID), true);
+", divTooltip.ClientID, cal.ClientID, Math.Max(0, tooltipHideDelay)), true);
 
         }
 
